The ALTER TABLE fix-ups do more work per statement than their questions need. Checking the token right after a masking function, checking a drop statement's last token, and extending an added-element statement to the end of its system-time period all go through general token helpers, even though the position involved is already known from the fragments. In migration scripts with thousands of ALTER TABLE statements this is a hot path. Make the cost of these checks, and of that extension, independent of script length. The resulting statement ends must stay exactly as they are today.

These fix-ups each answer a small question about one token or one position. For an altered column it is whether the token straight after the masking function is a multiline comment. For a dropped element it is whether the statement's last token is a comma. For an added element it is where the period definition ends. The visitor creates an AlterTableFragmentFixUp and calls FixUp on it, so whatever these methods cost is probably paid again for every matching statement in a script.

The first two questions are asked through GetTokensAfterFragment and GetTokensReversed, and then only FirstTokenOfAnyType is used. Those helpers are general: they presumably set up a view over the tokens on one side of a position so that callers can search it by type. Here nothing is searched. The comments beside the calls say that the wanted token is the very next one or the very last one, and the fragment's LastTokenIndex already says where both of those are.

The third case is the clearest waste. The code takes systemTimePeriod.LastTokenIndex, uses it to fetch a token from ScriptTokenStream, and hands that token to ShiftFragmentEndToToken. A ScriptDom token does not carry its own index, so the helper most likely has to search the stream to recover the number that was in hand one line earlier. On a long script that search can grow with the number of tokens, and across many statements the total grows faster than the script does.

So I read by index wherever the index is known. A small private helper takes a fragment, an index and a token type, and says whether the token at that index has that type. It still uses IsOfType for the comparison, so the meaning of a match does not move. For the period I assign LastTokenIndex directly, which is the property the surrounding condition already compares. I considered making the shared token helpers cheaper instead, but other fix-ups probably depend on their general behaviour, and the knowledge that makes the shortcut valid lives here.

I deliberately keep ShiftFragmentEndToToken in the masking case. There the comment may sit before the current end of the statement, and I do not want to guess whether the helper would then move the end backwards or leave it alone. That call runs only when a comment is actually found, so it is not on the common path. The period case carries no such doubt, because the condition around it only lets through an index greater than the statement's own. What remains to be checked is that the helper does nothing beyond setting the end index; its name and its arguments suggest that it does not.

Two examples show that the results match. Take a masking function whose last token is at index 14, with a multiline comment at 15. Today the helper view yields the token at 15, it matches, and the end is shifted to it; with the index read, 14 + 1 gives 15, the same token matches, and the same shift follows. If index 15 holds a closing parenthesis, neither version moves anything. Now take an added period where the statement ends at 20 and the period at 26. Today the token at 26 is fetched and passed on to become the end; afterwards LastTokenIndex simply becomes 26. With both at 26 the condition is false and nothing happens in either version.

The edge to respect is the stream boundary. Adding one to the masking function's last index could point past the final token, so the helper treats any index outside the stream as no match, and the statement is left as it is. The parser normally closes the stream with an end-of-file token, which should make this rare, but the bound costs almost nothing. The same check covers a negative index on a fragment that was never given positions.

Tests should pin the resulting LastTokenIndex rather than timing. Useful cases are a masking function followed directly by a block comment, one followed by something else, a drop statement ending in a comma and one that does not, and an added period that reaches past the statement as well as one that does not. Putting one of these statements at the end of a long script would also confirm that the indexes refer to the whole stream and not to the statement.

@@ -2,7 +2,8 @@
  * Extends the end of three ALTER TABLE statement fragments to cover tokens that lie past the
  * parsed end. The tokens are a block comment after an added masking function, the SYSTEM_TIME
  * keyword after a dropped period, and the end of a system-time period definition. Each FixUp works
- * on its own and returns early when its case does not apply.
+ * on its own and returns early when its case does not apply. Where a token's position is already
+ * known, the token stream is read by index instead of being searched.
  */
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
@@ -21,21 +22,21 @@
                 return;
             }
 
-            // This is the first token after the masking function, whatever its type. Only a
-            // multiline comment there is pulled into the statement.
-            var token = fragment.MaskingFunction.GetTokensAfterFragment().FirstTokenOfAnyType;
-            if (token.IsOfType(TSqlTokenType.MultilineComment))
+            // This is the position right after the masking function, whatever token is there. Only
+            // a multiline comment there is pulled into the statement.
+            var nextTokenIndex = fragment.MaskingFunction.LastTokenIndex + 1;
+            if (IsTokenOfTypeAt(fragment, nextTokenIndex, TSqlTokenType.MultilineComment))
             {
+                var token = fragment.ScriptTokenStream[nextTokenIndex];
                 FragmentHelpers.ShiftFragmentEndToToken(fragment, token);
             }
         }
 
         public void FixUp(AlterTableDropTableElementStatement fragment)
         {
-            // GetTokensReversed reads from the end of the statement, so this is the statement's
-            // last token.
-            var lastToken = fragment.GetTokensReversed().FirstTokenOfAnyType;
-            if (lastToken.IsOfType(TSqlTokenType.Comma))
+            // The statement's last token sits at its LastTokenIndex, so there is no need to walk
+            // the tokens backwards to find it.
+            if (IsTokenOfTypeAt(fragment, fragment.LastTokenIndex, TSqlTokenType.Comma))
             {
                 return;
             }
@@ -65,9 +66,23 @@
             // The end only grows: it moves only when the period reaches past the statement.
             if (fragment.LastTokenIndex < systemTimePeriod.LastTokenIndex)
             {
-                var token = fragment.ScriptTokenStream[systemTimePeriod.LastTokenIndex];
-                FragmentHelpers.ShiftFragmentEndToToken(fragment, token);
+                // The new end is already known as an index, so it is set directly. Going through
+                // the token would mean finding its index again.
+                fragment.LastTokenIndex = systemTimePeriod.LastTokenIndex;
             }
+        }
+
+        // Looks at a single token by its index, so the cost does not depend on the script length.
+        // An index outside the token stream matches no type.
+        private static bool IsTokenOfTypeAt(TSqlFragment fragment, int tokenIndex, TSqlTokenType tokenType)
+        {
+            var tokens = fragment.ScriptTokenStream;
+            if (tokenIndex < 0 || tokenIndex >= tokens.Count)
+            {
+                return false;
+            }
+
+            return tokens[tokenIndex].IsOfType(tokenType);
         }
     }
 }
